In the shortcut editor, a key combination that is already in use, or a command that already has one, is a dead end. 'Hinzufügen' is disabled, and the user has to find the old entry in the list, delete it and then add the new one. Let 'Hinzufügen' replace the existing assignments instead, after a confirmation that names every command losing its shortcut; refusing must change nothing. A pair that already exists stays blocked. The conflict message and the usage hint should mention the replacement, and the hint should return once the key combination or the command is cleared.

CheckCanInsertShortCut currently answers two questions with one boolean. It decides whether the pair of KeyGesture and SelectedControl is free, and it writes the reason into ErrorText when the pair is not free. CanInsertItem returns that boolean directly, so each kind of conflict disables the insert command. The user learns what is wrong, but the control offers no way forward from that point.

The information needed to go further is already available. GetToolbarControl returns the command that owns the key, and GetShortCut returns the shortcut that a command has. Remove is already called for the selected list row, and Add is already called by InsertItem. Reassigning a key is therefore a matter of combining these calls and asking the user first.

I considered a separate replace command next to InsertItemCommand. It would need a button of its own in the markup, and until that button existed nobody could reach the feature. The existing 'Hinzufügen' action already expresses the right intent, namely that this command should have this key. Letting it continue after a question keeps the change inside this control and leaves the public commands as they are.

The check must then distinguish three outcomes: a free pair, a conflict that can be replaced, and a conflict that cannot. I put the conflict data into a small private class, ShortCutConflict, which holds the new shortcut, the chosen command, the owner of the key and the two shortcuts that may have to go. FindConflict returns null when both lookups find nothing. The check, the message, the question and the removal then all work from the same facts, so the dialog cannot announce something different from what InsertItem does.

Take Ctrl+S, which belongs to "Speichern", and a chosen command "Drucken" without a shortcut. I assume here that KeyText renders the gesture as Ctrl+S. Today ErrorText becomes "Die Tastenkombination 'Ctrl+S' wird schon von dem Befehl 'Speichern' verwendet!" and the check returns false. With the new code the same sentence appears, followed by the note that 'Hinzufügen' can replace the assignment, and the check returns true. On a click the question says that "Speichern" loses Ctrl+S. After Yes, that shortcut is removed and Ctrl+S is added for "Drucken".

Now suppose "Drucken" also has Ctrl+O. Today only the key conflict is reported, because the first branch returns before the second lookup happens. I keep that order in ErrorText, since one sentence is enough there. The confirmation must be complete, however, because two assignments disappear. It therefore has one line for "Speichern" losing Ctrl+S, one line for "Drucken" losing Ctrl+O, and then the actual question. Removing both keeps the rule that the present check enforces: one command per key and one shortcut per command.

One conflict must stay blocked. If the chosen command already owns exactly this key, replacing it would remove a shortcut and add the same one again. CanReplace compares the ID of the key owner with the ID of the chosen command and returns false when they are equal. The user then sees the same sentence as today, without the replacement note, and the insert command stays disabled.

There is a subtler case. GetToolbarControl gives me the owning command but not the ShortCut object, so I have to fetch that object through GetShortCut with the owner's ID. If a set somehow contained two shortcuts for one command, that lookup could return the other one, and I would delete the wrong entry while the key remained occupied. CanReplace therefore also requires that the KeyText of the found shortcut equals the KeyText of the new one. If they differ, the conflict stays blocked with today's message, and deleting the row by hand is still the way out.

The confirmation is a MessageBox owned by the hosting window, with Yes and No and with No as the default. Pressing Return by reflex therefore does not take a key away from another command. When the user refuses, InsertItem returns before any Remove or Add call and before the fields are reset. The gesture and the command stay in place, so the user can change either one without starting again.

InsertItem calls FindConflict again and does not remember a result from the last check. The check runs whenever the command state is queried, so a stored result would raise the question of when it expires. A fresh lookup at the moment of the click is cheap and describes the set as it is then. The removals come before the Add, so the list never holds two entries for the same key in between.

ErrorText needs some care as well. Today the check returns false and leaves the text alone when the gesture or the command is missing. After a conflict, setting KeyGesture to null would therefore leave the old sentence on screen. With the new wording that would be worse, because the text would offer a replacement through a button that is disabled. Both setters now call RefreshErrorText, which empties ErrorText while half of the pair is missing, and an empty ErrorText shows the usage hint.

I leave the early return inside CheckCanInsertShortCut as it is, because CanInsertItem also goes through that method. A query of the command state should not start clearing a text that something else has put into ErrorText while the pair is incomplete. Only a real change of the gesture or the command resets it. As a consequence, InsertItem no longer has to clear ErrorText itself, because its two resets already do that, and the comment there has to say so.

The remaining texts must match the behaviour. The usage hint gains a sentence saying that an old assignment can be replaced, because it otherwise suggests that only new combinations can be added. The opening comment says that the check rejects conflicts, which would no longer be true, so it needs new wording. InsertItemCommand gets a short description, because enabling it now covers conflicts that can be resolved.

Tests should pin down the state of InsertItemCommand together with ErrorText for a free pair, a key owned by another command, a command with another key, and the identical pair. Only the identical pair and an incomplete pair should disable the command in ordinary data. For the case with both conflicts, a test should check that both old shortcuts are gone and exactly one new one exists after Yes, and that the list is untouched after No. Because MessageBox is modal, that last part probably needs UI automation or a manual check. Setting the gesture to null after a conflict should bring the hint back.

@@ -2,7 +2,8 @@
  * Lets the user bind a key combination to a command of the active toolbar set. A command is picked
  * in a command browser dialog, keys pressed in KeyBox become a KeyGesture, and Hinzufügen adds the
  * pair to the set's shortcut list. Each change of the gesture or the command runs a check that
- * rejects a key already in use, or a command that already has a shortcut. The check shows its
+ * looks for a key already in use, or a command that already has a shortcut. Hinzufügen replaces
+ * such assignments after a confirmation, unless the same pair exists already. The check shows its
  * reason in ErrorText, which falls back to a usage hint when empty, and the insert command reuses
  * the check as its CanExecute. When the hosting window closes, every registered control refreshes
  * its bindings.
@@ -31,7 +32,11 @@
         private const string Hint =
             "Zum anlegen einer neuen Tastenkombination wählen Sie bitte den Befehl aus, für den die " +
             "Tastenkombination gelten soll. Platzieren Sie den Cursor in das Eingabefeld und drücken " +
-            "Sie die gewünschte Tastenkombination. Anschließend klicken Sie auf 'Hinzufügen'.";
+            "Sie die gewünschte Tastenkombination. Anschließend klicken Sie auf 'Hinzufügen'. Ist die " +
+            "Tastenkombination oder der Befehl schon belegt, können Sie die alte Zuordnung ersetzen.";
+
+        private const string ReplaceHint =
+            "Mit 'Hinzufügen' können Sie die bestehende Zuordnung nach einer Rückfrage ersetzen.";
 
         /// <summary>
         /// Turns the captured gesture into the text shown in KeyBox.
@@ -75,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the chosen pair. It is also enabled for a conflict that can be replaced, and then
+        /// asks the user before the old assignments are removed.
+        /// </summary>
         public ICommand InsertItemCommand { get; private set; }
 
         public KeyGesture? KeyGesture
@@ -82,14 +91,13 @@
             get => _keyGesture;
             set
             {
-                // Each new gesture is echoed into KeyBox and checked again; the result of the
-                // check is discarded here, and only its update of ErrorText counts. No
-                // PropertyChanged is raised for KeyGesture.
+                // Each new gesture is echoed into KeyBox, and ErrorText is brought up to date
+                // with it. No PropertyChanged is raised for KeyGesture.
                 if(_keyGesture != value)
                 {
                     _keyGesture = value;
                     KeyBox.Text = _converter.ConvertToString(KeyGesture);
-                    _ = CheckCanInsertShortCut();
+                    RefreshErrorText();
                 }
             }
         }
@@ -109,7 +117,7 @@
                 _selectedControl = value;
                 // Checking before the notice means ErrorText already holds the new verdict when
                 // the displayed name updates.
-                _ = CheckCanInsertShortCut();
+                RefreshErrorText();
                 OnPropertyChanged(nameof(SelectedControl));
             }
         }
@@ -133,10 +141,24 @@
         }
 
         /// <summary>
+        /// Updates ErrorText after the gesture or the command changed. While one of them is
+        /// missing there is no conflict to report, so the usage hint shows again.
+        /// </summary>
+        private void RefreshErrorText()
+        {
+            if(KeyGesture == null || SelectedControl == null)
+            {
+                ErrorText = string.Empty;
+                return;
+            }
+
+            _ = CheckCanInsertShortCut();
+        }
+
+        /// <summary>
         /// Returns false without a message when the gesture or the command is missing, leaving
-        /// ErrorText as it was. The key conflict is tested first, so if Ctrl+S belongs to
-        /// "Speichern" and the chosen command already has Ctrl+O, the message names Speichern.
-        /// newShortcut is built only to get the formatted key text.
+        /// ErrorText as it was. A conflict is always shown in ErrorText, but the result is still
+        /// true when InsertItem can replace the old assignments.
         /// </summary>
         private bool CheckCanInsertShortCut()
         {
@@ -145,31 +167,25 @@
                 return false;
             }
 
-            ShortCut newShortcut = new(KeyGesture, SelectedControl.ID);
-            ToolBarControl? control = ToolBarService.Instance.ActiveToolbarSet.ShortCuts.GetToolbarControl(KeyGesture);
-            if(control != null)
-            {
-                ErrorText =
-                    string.Format("Die Tastenkombination '{0}' wird schon von dem Befehl '{1}' verwendet!",
-                                  newShortcut.KeyText,
-                                  control.DisplayName
-                                 );
-                return false;
-            }
-
-            ShortCut? shortcut = ToolBarService.Instance.ActiveToolbarSet.ShortCuts.GetShortCut(SelectedControl.ID);
-            if(shortcut != null)
-            {
-                ErrorText =
-                    string.Format("Der Befehl '{0}' hat schon die Tastenkombination '{1}'!",
-                                  SelectedControl.DisplayName,
-                                  shortcut.KeyText
-                                 );
-                return false;
-            }
-
-            ErrorText = string.Empty;
-            return true;
+            ShortCutConflict? conflict = FindConflict(KeyGesture, SelectedControl);
+            ErrorText = conflict == null ? string.Empty : conflict.GetErrorText();
+            return conflict == null || conflict.CanReplace;
+        }
+
+        /// <summary>Returns null when both the key and the command are still free.</summary>
+        private static ShortCutConflict? FindConflict(KeyGesture keyGesture, ToolBarControl command)
+        {
+            ToolBarControl? keyOwner = ToolBarService.Instance.ActiveToolbarSet.ShortCuts.GetToolbarControl(keyGesture);
+            ShortCut? commandShortCut = ToolBarService.Instance.ActiveToolbarSet.ShortCuts.GetShortCut(command.ID);
+            if(keyOwner == null && commandShortCut == null)
+            {
+                return null;
+            }
+
+            ShortCut? keyShortCut = keyOwner == null
+                ? null
+                : ToolBarService.Instance.ActiveToolbarSet.ShortCuts.GetShortCut(keyOwner.ID);
+            return new ShortCutConflict(new ShortCut(keyGesture, command.ID), command, keyOwner, keyShortCut, commandShortCut);
         }
 
         /// <summary>Löst das PropertyChanged Event aus.</summary>
@@ -194,14 +210,44 @@
         {
             // The non-null assertions rely on CanInsertItem, which only allows this when both the
             // gesture and the command are set.
-            ToolBarService.Instance.ActiveToolbarSet.ShortCuts.Add(new ShortCut(KeyGesture!, SelectedControl!.ID));
-            // Both resets run the check, which returns early without touching ErrorText; clearing
-            // ErrorText afterwards removes the last message, so the hint shows again.
+            KeyGesture keyGesture = KeyGesture!;
+            ToolBarControl command = SelectedControl!;
+            ShortCutConflict? conflict = FindConflict(keyGesture, command);
+            if(conflict != null)
+            {
+                // A refusal keeps the gesture and the command, so either one can still be changed.
+                if(!conflict.CanReplace || !ConfirmReplace(conflict))
+                {
+                    return;
+                }
+
+                if(conflict.KeyShortCut != null)
+                {
+                    ToolBarService.Instance.ActiveToolbarSet.ShortCuts.Remove(conflict.KeyShortCut);
+                }
+
+                if(conflict.CommandShortCut != null)
+                {
+                    ToolBarService.Instance.ActiveToolbarSet.ShortCuts.Remove(conflict.CommandShortCut);
+                }
+            }
+
+            ToolBarService.Instance.ActiveToolbarSet.ShortCuts.Add(new ShortCut(keyGesture, command.ID));
+            // Both resets empty ErrorText, so the hint shows again.
             KeyGesture = null;
             SelectedControl = null;
             KeyBox.Text = string.Empty;
-            ErrorText = string.Empty;
-        }
+        }
+
+        /// <summary>No is the default, so a hasty Return takes no key away.</summary>
+        private bool ConfirmReplace(ShortCutConflict conflict) =>
+            MessageBox.Show(Window.GetWindow(this),
+                            conflict.GetQuestion(),
+                            "Tastenkombination ersetzen",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question,
+                            MessageBoxResult.No
+                           ) == MessageBoxResult.Yes;
 
         private void keyBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -269,5 +315,76 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The assignments that stand in the way of a new shortcut. At least one of keyOwner and
+        /// commandShortCut is set.
+        /// </summary>
+        private sealed class ShortCutConflict
+        {
+            private readonly ShortCut _newShortCut;
+            private readonly ToolBarControl _command;
+            private readonly ToolBarControl? _keyOwner;
+
+            public ShortCutConflict(ShortCut newShortCut, ToolBarControl command, ToolBarControl? keyOwner, ShortCut? keyShortCut, ShortCut? commandShortCut)
+            {
+                _newShortCut = newShortCut;
+                _command = command;
+                _keyOwner = keyOwner;
+                KeyShortCut = keyShortCut;
+                CommandShortCut = commandShortCut;
+            }
+
+            public ShortCut? KeyShortCut { get; }
+
+            public ShortCut? CommandShortCut { get; }
+
+            /// <summary>
+            /// False when the command already owns this key, or when the shortcut found for the
+            /// key's owner has another key, because removing it would not free the wanted one.
+            /// </summary>
+            public bool CanReplace =>
+                _keyOwner == null ||
+                (!object.Equals(_keyOwner.ID, _command.ID) &&
+                 KeyShortCut != null &&
+                 KeyShortCut.KeyText == _newShortCut.KeyText);
+
+            /// <summary>If both conflicts exist, the message names the owner of the key.</summary>
+            public string GetErrorText()
+            {
+                string text = _keyOwner != null
+                    ? string.Format("Die Tastenkombination '{0}' wird schon von dem Befehl '{1}' verwendet!",
+                                    _newShortCut.KeyText,
+                                    _keyOwner.DisplayName
+                                   )
+                    : string.Format("Der Befehl '{0}' hat schon die Tastenkombination '{1}'!",
+                                    _command.DisplayName,
+                                    CommandShortCut?.KeyText
+                                   );
+                return CanReplace ? text + " " + ReplaceHint : text;
+            }
+
+            /// <summary>Names every command that loses its shortcut, then asks.</summary>
+            public string GetQuestion()
+            {
+                const string loss = "Der Befehl '{0}' verliert die Tastenkombination '{1}'.";
+                List<string> lines = new();
+                if(_keyOwner != null)
+                {
+                    lines.Add(string.Format(loss, _keyOwner.DisplayName, KeyShortCut?.KeyText));
+                }
+
+                if(CommandShortCut != null)
+                {
+                    lines.Add(string.Format(loss, _command.DisplayName, CommandShortCut.KeyText));
+                }
+
+                lines.Add(string.Format("Möchten Sie dem Befehl '{0}' die Tastenkombination '{1}' zuweisen?",
+                                        _command.DisplayName,
+                                        _newShortCut.KeyText
+                                       ));
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
     }
 }
